Sounds can only be started at full volume and cut off dead. When a looping track begins or ends during play, the change is a hard jump that is easy to hear, and the sound manager offers nothing gentler. We want to bring a loop in gradually from silence, and to let a named sound die away over a chosen number of seconds and then stop by itself. Fades must hold still while sounds are paused, and asking again for a fade-out already under way must not prolong it. Existing ways of starting and stopping sounds must behave as they do now.

The present playSound creates a SoundEffectInstance, sets IsLooped, calls Play and adds the instance to soundsPlaying under its name. Nothing in that sequence touches Volume, so each sound starts at the level a fresh instance has, which is full. For a short effect that is right. For a loop it means the music or ambience arrives at once, with no way for a caller to ask for anything softer.

The other end has the same gap. The header comment describes stopping by name and stopping everything, and both are immediate as far as the manager's interface goes. GameplayScreen starts loops and stops sounds by names it takes from an infoList, so these jumps probably occur in the middle of play, where a player hears them, and not only when a screen changes.

A caller cannot easily work around this from outside. playSound returns nothing, and soundsPlaying is private, so nobody but the manager holds the instance whose volume would need to move. The manager is also the one object that gets a regular tick, since update receives a GameTime and GameplayScreen already calls it. The fade therefore belongs here, advanced by update from ElapsedGameTime.

The first design question is where the state of a fade lives. Putting extra fields into SoundStruct looks tempting, but it is a public generic struct, and a test in the program reads the manager's tracked sounds as a List of SoundStruct with string and SoundEffectInstance. It is also a value type, so advancing a counter inside a list element would mean writing a copy back each tick. I leave it alone and keep a separate list, soundFades, of a small private class SoundFade that holds the instance, the start and target volumes, the elapsed time and the duration.

Keying a fade by instance and not by name matters. Two calls with one name make two overlapping copies, as the comment on playSound says, and they can be at different volumes. If a loop is fading out and the same name is brought in again, the old copy must keep falling while the new one rises. With the instance as the key, these two fades do not interfere. The order of calls still counts, though: a fade-out takes every tracked copy of the name, so a caller who swaps a loop for itself has to ask for the fade-out first.

To start a loop silently I need the instance before Play and again afterwards. I move the body of playSound into a private startSound that takes a starting volume and returns the instance, or null when the sound cannot be started. The two-argument playSound calls it with 1.0f, which is the level a new instance already has, so its callers hear the same thing. The catch still writes the same message and lets no exception out; it only gains a null return, and fadeInLoop checks for that before it records a fade.

fadeInLoop starts the instance at 0.0f and registers a fade towards 1.0f. Setting the volume before Play is deliberate, because setting it afterwards could let a brief burst at full level through. fadeOutSound goes over the tracked sounds, picks those whose name matches and registers a fade towards 0.0f from whatever volume each has at that moment. It works for one-shot sounds as well as loops; a one-shot that reaches its natural end first simply ends.

Take a loop playing at 1.0 with updates half a second apart. Today the only choice is to stop it, and it goes from full level to nothing in one step. With fadeOutSound and 2 seconds, the four following updates set the volume to 0.75, 0.5, 0.25 and 0, and the fourth also calls Stop. A loop brought in over 2 seconds goes the other way, 0.25, 0.5, 0.75 and 1, and its fade record is then dropped while the loop plays on.

Interrupting a fade-in is the next case. If that loop stands at 0.5 when a 2 second fade-out is asked for, the rising fade is taken off the list and the new one starts from 0.5, so the first half-second update gives 0.375. Reading the start volume from the instance avoids a jump up to full level, and removing the older record keeps two fades from pulling one instance in opposite directions.

Repeated requests are subtler. A caller that asks for the fade-out every frame would restart it each time from the current volume with a fresh duration. At half-second updates and 2 seconds that gives 0.75, then 0.5625, and so on, always losing a quarter of what is left and never arriving at zero, so the sound would never stop. For that reason fadeOutSound skips an instance whose running fade already targets 0.0f. The cost is that a second request with a shorter duration is ignored as well, which I accept because the immediate stop is still there.

Pausing has to freeze the fade. If elapsed time kept accumulating while the instance is paused, a pause longer than the fade would see the music vanish behind the pause. advanceFades leaves a fade untouched when its instance reports SoundState.Paused, so it continues from the same point after a resume. An instance that is already Stopped, whether it ended or was stopped by name, has its fade removed and its volume left alone.

Where this runs inside update also matters. I advance fades at the very top, before stopped instances are gathered, so that a sound whose fade-out ends is stopped and then dropped from soundsPlaying in the same call. The comment in pauseSounds notes that pause and resume also act on stopped entries not yet removed, and a faded-out loop lingering there could probably be woken by a resume. resetSoundManager clears soundFades too, so no record outlives the sounds it refers to.

A duration of zero or less needs no branch of its own. advanceFades treats a fade as finished as soon as Elapsed is at least Duration, and only divides otherwise, so there is no division by zero and the change completes on the next update. The result of the Lerp stays between the start and target volumes, both of which are valid levels, provided elapsed time is not negative. That matters because the Volume setter rejects values outside 0 to 1.

Tests should pin down the volume sequences above, the stop and removal at the end of a fade-out, the frozen volume across a pause, and the fact that asking for the same fade-out before every update still ends after 2 seconds. A missing asset passed to fadeInLoop should leave both lists as they were. Plain playSound and playLoop should still give an instance at volume 1. These need a working audio device or a stand-in for one, so how the test setup handles sound still has to be checked. No screen calls the fades yet; choosing where to use them is separate work.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects loaded from the content's Sounds folder and keeps each playing instance
  * paired with the name it was started under. Callers start sounds by name, stop them by name, or
- * pause, resume and stop them all. update must be called regularly to drop instances that have
- * stopped; otherwise the list keeps growing until resetSoundManager clears it.
+ * pause, resume and stop them all. A loop can also fade in, and a named sound can fade out until it
+ * stops. update must be called regularly to advance those fades and to drop instances that have
+ * stopped; otherwise fades stand still and the list keeps growing until resetSoundManager clears it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,13 +48,36 @@
 
         }
 
+        /// <summary>
+        /// A volume change in progress on one instance. Fades belong to the instance and not to the
+        /// name, because several copies of one sound can play at different volumes.
+        /// </summary>
+        private class SoundFade
+        {
+            public SoundEffectInstance SoundFile;
+            public float StartVolume;
+            public float TargetVolume;
+            public float Elapsed;
+            public float Duration;
+
+            public SoundFade(SoundEffectInstance soundFile, float targetVolume, float duration)
+            {
+                this.SoundFile = soundFile;
+                this.StartVolume = soundFile.Volume;
+                this.TargetVolume = targetVolume;
+                this.Duration = duration;
+            }
+        }
+
         private List<SoundStruct<string, SoundEffectInstance>> soundsPlaying;
+        private List<SoundFade> soundFades;
         private ContentManager content;
 
         public SoundManager(ContentManager theContentManager)
         {
             content = theContentManager;
             soundsPlaying = new List<SoundStruct<string, SoundEffectInstance>>();
+            soundFades = new List<SoundFade>();
         }
 
         public void playSound(string sound)
@@ -67,21 +91,33 @@
         /// </summary>
         public void playSound(string sound, bool isLooping)
         {
+            startSound(sound, isLooping, 1.0f);
+        }
+
+        /// <summary>
+        /// Starts and tracks one instance at the given volume. Returns null if it could not be
+        /// started.
+        /// </summary>
+        private SoundEffectInstance startSound(string sound, bool isLooping, float volume)
+        {
             try
             {
                 SoundEffect song = content.Load<SoundEffect>("Sounds/" + sound);
                 SoundEffectInstance songPlayer = song.CreateInstance();
                 songPlayer.IsLooped = isLooping;
+                songPlayer.Volume = volume;
                 songPlayer.Play();
                 SoundStruct<string, SoundEffectInstance> tempInstance = new SoundStruct<string, SoundEffectInstance>(sound, songPlayer);
 
                 soundsPlaying.Add(tempInstance);
+                return songPlayer;
             }
             catch
             {
                 // A missing or unloadable asset is only logged: nothing is added to the tracked
                 // list and no exception reaches the caller.
                 System.Console.WriteLine("Could not load sound: " + sound);
+                return null;
             }
         }
 
@@ -92,6 +128,9 @@
 
         public void update(GameTime gameTime)
         {
+            // Fades come first, so that a sound whose fade-out ends now is also dropped now.
+            advanceFades((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // Update SoundEffectInstances
             List<SoundStruct<string, SoundEffectInstance>> toDelete = new List<SoundStruct<string, SoundEffectInstance>>();
             List<string> loopSongs = new List<string>();
@@ -154,6 +193,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts a looping sound in silence and raises it to full volume over the given seconds.
+        /// </summary>
+        public void fadeInLoop(string loop, float seconds)
+        {
+            SoundEffectInstance songPlayer = startSound(loop, true, 0.0f);
+            if (songPlayer != null)
+            {
+                soundFades.Add(new SoundFade(songPlayer, 1.0f, seconds));
+            }
+        }
+
+        /// <summary>
+        /// Lowers every tracked instance with this name to silence over the given seconds, then
+        /// stops it. An instance that is already fading out keeps its running fade.
+        /// </summary>
+        public void fadeOutSound(string sound, float seconds)
+        {
+            foreach (SoundStruct<string, SoundEffectInstance> instance in soundsPlaying)
+            {
+                if (instance.SoundName.CompareTo(sound) == 0)
+                {
+                    SoundEffectInstance songPlayer = instance.SoundFile;
+                    SoundFade running = soundFades.Find(fade => fade.SoundFile == songPlayer);
+
+                    // Restarting a fade-out on every call would keep it from ever reaching silence.
+                    if (running != null && running.TargetVolume == 0.0f)
+                    {
+                        continue;
+                    }
+
+                    soundFades.Remove(running);
+                    soundFades.Add(new SoundFade(songPlayer, 0.0f, seconds));
+                }
+            }
+        }
+
+        private void advanceFades(float elapsedSeconds)
+        {
+            // Backwards, so that finished fades can be removed on the way.
+            for (int i = soundFades.Count - 1; i >= 0; i--)
+            {
+                SoundFade fade = soundFades[i];
+                SoundState state = fade.SoundFile.State;
+
+                if (state == SoundState.Stopped)
+                {
+                    soundFades.RemoveAt(i);
+                }
+                else if (state == SoundState.Playing)
+                {
+                    // A paused instance gets here only after it is resumed, so its fade waits.
+                    fade.Elapsed += elapsedSeconds;
+                    bool finished = fade.Elapsed >= fade.Duration;
+                    float progress = finished ? 1.0f : fade.Elapsed / fade.Duration;
+                    fade.SoundFile.Volume = MathHelper.Lerp(fade.StartVolume, fade.TargetVolume, progress);
+
+                    if (finished)
+                    {
+                        if (fade.TargetVolume == 0.0f)
+                        {
+                            fade.SoundFile.Stop();
+                        }
+                        soundFades.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public void pauseSounds()
         {
             // Pause and resume act on every tracked entry, including ones that have stopped but
@@ -187,6 +295,7 @@
         {
             stopAllSounds();
             soundsPlaying.Clear();
+            soundFades.Clear();
         }
 
 
